When a project selects a border type that has no matching image, replacing the assets leaves whatever border texture was already there, possibly one from another project. The game should get the standard border 1 in that case, without altering the project's chosen border type.

ReplaceAssetsConfig makes a single MovePNGFiles call, built from BorderType, and drops its result. If that copy does not happen, nothing else touches MatchThree2/Textures/border.png, so the texture stays as the last successful copy left it. Say BorderType is 7 and boards_tiles holds only 1.png, 2.png and 3.png: border.png keeps its old content, which may well be another project's border. The outcome then depends on which project ran before, and that is the real trouble.

The code already has a notion of a standard border: an empty "br" value is read as 1. Falling back to the same number gives a predictable result. I want both places to share one named value, so the default used when reading and the default used when copying cannot drift apart. Rejecting an unknown number in SetUpConfig would be the other route, but it would tie reading the settings to which images exist on disk and make a config that loads today fail. I also leave BorderType untouched, because overwriting it with 1 could let a later save lose the user's choice, and the missing image may be supplied afterwards.

With the fallback, BorderType 7 in that folder logs that border 7 was not copied and then copies 1.png to border.png. BorderType 2 still copies 2.png and never reaches the fallback. BorderType 1 with no 1.png gets no second attempt, since repeating the same copy is pointless; the old texture stays there, as it does now. If the destination itself cannot be written, the second copy probably fails just like the first, which costs only an extra attempt. All this relies on MovePNGFiles returning false on a failed copy instead of throwing, which its bool result suggests.

A test should pin three things: an existing border is copied as chosen, a missing one yields the content of 1.png, and BorderType still holds 7 afterwards. An empty "br" must also keep giving 1.

@@ -3,7 +3,8 @@
  * colour multiplier "tcm". SetUpConfig reads them from the game_config text resource. SaveConfig
  * writes them to a per-project file under ProjectsData, named by ProjectSelector's id. LoadConfig
  * copies that file over Assets/Resources/game_config.txt, the file SetUpConfig loads.
- * ReplaceAssetsConfig copies the border PNG selected by BorderType into the game's textures.
+ * ReplaceAssetsConfig copies the border PNG selected by BorderType into the game's textures, or
+ * the default border when the selected one cannot be copied.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,17 +26,29 @@
         // below have defaults.
         BoosterType = int.Parse(configJson["bt"].Value);
 		// An absent or empty "br" becomes 1. Any other value must be a whole number.
-		BorderType = (configJson["br"].Value == string.Empty ? 1 : int.Parse(configJson["br"].Value));
+		BorderType = (configJson["br"].Value == string.Empty ? DefaultBorderType : int.Parse(configJson["br"].Value));
         // Invariant culture makes "0.8" parse as 0.8 even where the system locale uses a comma
         // decimal separator. An empty value defaults to 1.
         TileColorMultiply = (configJson["tcm"].Value == string.Empty ? 1 : float.Parse(configJson["tcm"].Value, CultureInfo.InvariantCulture));
     }
 
+    // Used when "br" is empty and when the selected border image cannot be copied.
+    private const int DefaultBorderType = 1;
+
     public override void ReplaceAssetsConfig()
     {
+        string bordersFolder = SaveAndReadFromFile.GetRootProjectPath() + "/boards_tiles/";
+        string borderTexture = Application.dataPath + "/MatchThree2/Textures/border";
         // With BorderType 2, copies boards_tiles/2.png under the project root to
         // MatchThree2/Textures/border.png, overwriting it.
-        MovePNGFiles(BorderType.ToString(), SaveAndReadFromFile.GetRootProjectPath() + "/boards_tiles/", Application.dataPath + "/MatchThree2/Textures/border");
+        bool isCopied = MovePNGFiles(BorderType.ToString(), bordersFolder, borderTexture);
+        // Without this the texture of a previous project could stay in place. BorderType itself
+        // keeps the selected value.
+        if (!isCopied && BorderType != DefaultBorderType)
+        {
+            Debug.Log("border " + BorderType + " was not copied, using border " + DefaultBorderType);
+            MovePNGFiles(DefaultBorderType.ToString(), bordersFolder, borderTexture);
+        }
     }
 
     public override void SaveConfig()
